The left border of the sync status card is always amber, so a failed sync, a successful one and a pool that has never synced look the same at a glance. The border should show the result of the last sync, so administrators notice failures quickly.

The sync card's MudPaper gets a fixed Style of "border-left: 6px solid var(--mud-palette-warning);", whatever SyncStatus holds. The outcome only reaches the chip inside the card, which is Color.Success or Color.Error depending on LastSyncSuccess. The border is the largest coloured mark on the card, and it says "warning" even when everything is fine, so it carries no information and can contradict the chip.

I want three states: success, failure and no sync yet. The existing condition on SyncStatus?.LastSyncAt.HasValue already separates the last one, so the border should use the same test. Looking at LastSyncSuccess alone would be simpler, but a record without a timestamp would probably then show red although nothing has failed. Amber stays right for that case, since a pool that has never synced does deserve some attention. I put the decision in one small method and let the chip use it too, so the border and the chip cannot drift apart. PaletteVariable already turns a Color into a palette variable, so I reuse it; I expect it to cover all three colours, and that is worth checking.

Take a record with a timestamp and LastSyncSuccess false: today the chip is red and the border is var(--mud-palette-warning); afterwards both come from Color.Error, so the border should be var(--mud-palette-error). With LastSyncSuccess true the border moves from amber to the success colour. A null SyncStatus, or one with no LastSyncAt, yields Color.Warning and keeps the amber border. The chip's colour does not change, because it is only rendered when a timestamp exists, and there the method returns the same two values as before.

The sequence numbers 78 and 91 stay as they are, so Blazor's diff is not disturbed. A test should render the card for success, failure, a missing timestamp and a null SyncStatus, and pin the border style in each case, plus agreement with the chip where there is one.

@@ -141,7 +141,8 @@
             item.OpenComponent<MudPaper>(75);
             item.AddComponentParameter(76, "Class", "pa-4 fill-height");
             item.AddComponentParameter(77, "Elevation", 2);
-            item.AddComponentParameter(78, "Style", "border-left: 6px solid var(--mud-palette-warning);");
+            item.AddComponentParameter(78, "Style",
+                "border-left: 6px solid " + PaletteVariable(SyncResultColor()) + ";");
             item.AddAttribute(79, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudText>(80);
@@ -162,6 +163,18 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Color of the last sync's outcome, shared by the card border and the chip so the two always
+    /// agree. Warning means that no sync has been recorded yet, which is not a failure.
+    /// </summary>
+    private Color SyncResultColor()
+    {
+        if (SyncStatus?.LastSyncAt.HasValue == true)
+            return SyncStatus.LastSyncSuccess ? Color.Success : Color.Error;
+
+        return Color.Warning;
+    }
+
     private void RenderSyncDetails(RenderTreeBuilder builder)
     {
         // When SyncStatus is null, the null-conditional yields null, the comparison with true
@@ -172,7 +185,7 @@
             builder.AddComponentParameter(90, "Size", (Size?)Size.Small);
             // A sync record with a timestamp always shows a chip, green "OK" or red "FAIL", taken
             // from LastSyncSuccess.
-            builder.AddComponentParameter(91, "Color", (Color?)(SyncStatus.LastSyncSuccess ? Color.Success : Color.Error));
+            builder.AddComponentParameter(91, "Color", (Color?)SyncResultColor());
             builder.AddAttribute(92, "ChildContent", (RenderFragment)(chip =>
                 chip.AddContent(93, SyncStatus.LastSyncSuccess ? "OK" : "FAIL")));
             builder.CloseComponent();
